Scrolling the available rewards list does more work per row than it needs to. Every time a row is bound, all four labels (name, code, issue date and expiration date) have their text assigned again, even when the recycled row already shows the same text. Rewards that share a date or lack the same field are common enough for this to be wasted effort on the UI thread. Binding should touch only the labels whose text really differs. What each row displays, including the em dash for missing fields, and how clicks behave must stay the same.

OnBindViewHolder is the hot path here: RecyclerView calls it whenever a row scrolls into view on a recycled holder, and again after the list is refreshed. Today it takes the entry at the position and assigns Text on NameLabel, CodeLabel, IssueDateLabel and ExpirationDateLabel, always all four. Nothing asks whether the holder, which may have been showing another reward a moment ago, already has the right text in some of them.

Those assignments are not cheap property writes. On Xamarin.Android each one crosses from managed code into Java, creates a Java string for the value and makes the TextView rebuild its text layout, which may in turn ask for a new layout pass of the row. Four of those per bind, during a fling, all land on the UI thread. Compared with that, an ordinal comparison of two short managed strings costs very little.

Repeats are also likely with this data. Rewards are probably issued in batches, so neighbouring entries can easily share an issue date or an expiration date, and every missing field becomes the same em dash. A column that is empty for the whole list is the extreme case: the same dash is written to the same label on every bind, with no visible effect.

The comparison has to happen on the managed side. Reading the label's Text back and comparing with that would avoid the relayout, but each read is itself a call into Java that brings a string back, so part of the saving would be lost. I would rather remember, per holder, the last text each label received. The memory belongs to the holder and not to the position, because the labels belong to the holder; state indexed by position would describe whichever row last used that index and would go wrong as soon as the holder is recycled.

So I derive a small private holder, BoundRewardsViewHolder, from RewardsItemViewHolder, with four remembered strings and a ShowTexts method that compares and writes. OnCreateViewHolder creates that type and wires OnClick exactly as it does now. OnBindViewHolder casts to it and passes the four values with the em dash already substituted. Keeping this in a private nested class leaves the shared holder type alone. It does rely on RewardsItemViewHolder not being sealed, which is probably so but should be confirmed by the build.

Take a holder that shows "Coffee", "A1", "2024-01-01" and no expiration date, and is then recycled for "Tea", "B2", "2024-01-01", also without an expiration date. The present lines perform four label writes, two of which put back "2024-01-01" and "—" over identical text. With the new lines the name and code differ and are written, while the issue date and the dash match what is remembered and are skipped, so there are two writes. If the same holder is bound again to an unchanged entry, the count goes from four to none.

The first bind needs care, because the inflated layout may carry its own sample text. The remembered strings start as null, and the values passed in are never null since the dash replaces a null before the call, so all four comparisons fail on a fresh holder and every label is written. An empty string is not null, so it still shows as an empty label, as it does today. Each remembered value is stored only after its label has been assigned, so if an assignment throws, the holder does not claim to show text it never received.

Freshness is unaffected. The entry is still read from viewModel.AvailableRewards on every bind, and only the decision to write depends on the remembered text, so an entry whose name changes in place is picked up at its next bind. The one assumption is that nobody else writes to these labels; if the holder or some other code did, a skipped write could leave that other text standing. That is probably not the case, but a search for uses of the four labels should settle it. The fragment that builds the adapter passes only its view model and sets RewardsItemSelected, so it needs no change.

A test should bind one holder to two entries in a row and check all four labels after each bind, with one pair sharing a date and another going from a real value to a missing one and back. That last case matters most, since it shows that the dash is remembered like any other text and does not linger. Counting text changes on the labels with a text watcher would pin down the saving itself: none when the same entry is bound twice.

@@ -3,7 +3,8 @@
  * and OnBindViewHolder read the view model's AvailableRewards list by position, and
  * OnCreateViewHolder inflates one row layout per holder and routes its clicks to OnItemClicked,
  * which raises RewardsItemSelected with the entry's inner RewardsItem. The adapter keeps no copy
- * of the list, so each bind reflects whatever the view model holds at that moment.
+ * of the list, so each bind reflects whatever the view model holds at that moment. Each row holder
+ * remembers the text its labels last received, and a bind writes only the labels whose text differs.
  */
 using System;
 using Android.Support.V7.Widget;
@@ -38,19 +39,20 @@
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             var rewardsItem = viewModel.AvailableRewards[position];
-            var viewHolder = holder as RewardsItemViewHolder;
+            var viewHolder = holder as BoundRewardsViewHolder;
 
             // Each missing field shows an em dash instead of leaving the label blank.
-            viewHolder.NameLabel.Text = rewardsItem.RewardName ?? "—";
-            viewHolder.CodeLabel.Text = rewardsItem.RewardCode ?? "—";
-            viewHolder.IssueDateLabel.Text = rewardsItem.IssueDate ?? "—";
-            viewHolder.ExpirationDateLabel.Text = rewardsItem.ExpirationDate ?? "—";
+            viewHolder.ShowTexts(
+                rewardsItem.RewardName ?? "—",
+                rewardsItem.RewardCode ?? "—",
+                rewardsItem.IssueDate ?? "—",
+                rewardsItem.ExpirationDate ?? "—");
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             var view = InflateView(Resource.Layout.recyclerview_item_rewards, parent);
-            var viewHolder = new RewardsItemViewHolder(view);
+            var viewHolder = new BoundRewardsViewHolder(view);
             viewHolder.OnClick = OnItemClicked;
             return viewHolder;
         }
@@ -73,5 +75,46 @@
             // attachToRoot is false because the RecyclerView attaches the row itself.
             return LayoutInflater.From(parent.Context).Inflate(layoutResourceId, parent, false) as T;
         }
+
+        /// <summary>
+        /// Row holder that skips label writes which would not change the text.
+        /// </summary>
+        private class BoundRewardsViewHolder : RewardsItemViewHolder
+        {
+            // Null until the first bind, so a fresh row always gets all four texts.
+            private string shownName;
+            private string shownCode;
+            private string shownIssueDate;
+            private string shownExpirationDate;
+
+            public BoundRewardsViewHolder(View view) : base(view)
+            {
+            }
+
+            public void ShowTexts(string name, string code, string issueDate, string expirationDate)
+            {
+                // Compared in managed code, because even reading a label's text calls into Java.
+                if (name != shownName)
+                {
+                    NameLabel.Text = name;
+                    shownName = name;
+                }
+                if (code != shownCode)
+                {
+                    CodeLabel.Text = code;
+                    shownCode = code;
+                }
+                if (issueDate != shownIssueDate)
+                {
+                    IssueDateLabel.Text = issueDate;
+                    shownIssueDate = issueDate;
+                }
+                if (expirationDate != shownExpirationDate)
+                {
+                    ExpirationDateLabel.Text = expirationDate;
+                    shownExpirationDate = expirationDate;
+                }
+            }
+        }
     }
 }
